The support panel that FrmSupport opens is only checked through one SELECT, one missing-table SELECT and one DELETE. Nothing checks that the grid shows the actual catalog rows, that a SELECT with no results leaves the grid empty, that a failing statement run through the execute button is reported, or that an UPDATE confirmed in the panel changes the catalog. Each query step also repeats the same text-then-click expression inline, which makes new cases hard to write and read. Please cover these panel behaviours and make writing a panel query step short.

The first fact opens FrmSupport, reaches FrmSuportPanel through the `lblversion_DoubleClick` handler, and then drives the panel three times. Each time the step types into `txtQuery` and presses a button, written out inline. Each step assigns the text inside an expression, compares the assignment result with null only so it can chain with `&&`, and then calls `Click` on the panel with `btnRunQuery` or `btnExecuteQuery`. The idea behind each step is "run this SQL with this button", but it is hard to see through the `(Field<RichTextBox>(...).Text = ...) != null` trick, and every new case would need it copied again.

What the panel checks cover is also thin. After `SELECT Code, CName FROM tbl_Storehouse` the only assertions are `g.RowCount == 2` and the shading of row 0. That says nothing about whether the grid holds the rows the catalog holds. `RowCount` may also count the editing row if the panel's grid allows adding rows, so the `2` might mean one data row plus the new row. I do not want to rest new checks on that number. For the execute button, only the DELETE path is covered, and the check that it reached the catalog comes after `Run` returns. A failing statement sent through the execute button, an UPDATE, and a SELECT with no results are not covered anywhere.

I am taking two steps. First, a small static helper in the test class, `RunPanelQuery(sql, button)`, that finds the open FrmSuportPanel, sets `txtQuery.Text` and returns what `Click` returns, with `btnRunQuery` as the default button. Second, a helper `PanelRows()` that returns the grid's rows minus the new-row placeholder, so row counts mean data rows whatever the grid's `AllowUserToAddRows` setting is. Both only combine things the file already calls in the same way: `Open<T>()`, `Field<T>(form, name)`, `Click(form, name)`, and LINQ over `DataGridViewRow`.

I could add new steps in the inline style and skip the helper. That keeps the first fact untouched, but it doubles the clutter the task complains about. A helper that takes the panel as an argument was another option. Every step already looks the panel up with `Open<FrmSuportPanel>()`, though, because steps are separate lambdas with no shared state, so the helper does the lookup the same way. The default argument keeps SELECT steps down to a single call.

In the first fact, the three query steps become calls to the helper. The SELECT step still checks that the panel is open first, now as `Open<FrmSuportPanel>() != null && RunPanelQuery(...)` instead of the pattern variable, which was only used to reach `txtQuery` and `Click`. The missing-table SELECT and the DELETE become `RunPanelQuery("SELECT * FROM tbl_Nothing")` and `RunPanelQuery("DELETE FROM tbl_RestComment", "btnExecuteQuery")`. The `Answer` steps after them and every existing assertion stay as they are: `g.RowCount == 2`, the `LightSteelBlue` row, `Open<FrmDialog>() == null`, and the final count of `tbl_RestComment`. No check is dropped or loosened.

The new fact reads the expected rows before the window opens, using `new Database().Select("SELECT Code, CName FROM tbl_Storehouse").Result`, the same call form the file already uses for `tbl_RestComment`. It asserts that this table is not empty, so the comparisons below cannot pass trivially on zero rows. The constructor rebuilds the catalogs before each fact, so this read sees the same data the panel will query.

After the panel runs the same SELECT, the step compares `PanelRows()` with the table row by row. The counts must match, and for each index the grid's `Code` and `CName` cells, turned into strings, must equal the catalog's values at that index. This relies on the panel binding the result so the columns are named after the result columns, which is the normal outcome for a bound `DataTable`. This pins down order as well as content.

Next comes `SELECT Code, CName FROM tbl_Storehouse WHERE 1 = 0`, and `PanelRows().Count` must be 0. Counting data rows rather than `RowCount` is what makes this exact. Under the old style the only number available was `RowCount`, which could read 1 here if a new row is shown. With `PanelRows()` it is 0 either way.

For the execute button with an error, I send `UPDATE tbl_Nothing SET Code = 1` through `btnExecuteQuery` and expect an answerable dialog containing "no such table". That is the same text the SELECT path already reports for `tbl_Nothing`, and it probably comes from the same database layer. If the execute path turns out to wrap the message differently, this is the step to look at. It is also the most useful thing the test can pin down there: a failing statement must reach the user as a message and not be swallowed.

The UPDATE case renames every storehouse to a constant `renamed` through `btnExecuteQuery`, answers "دستور اجرا شد" as the DELETE does, and then checks `Open<FrmDialog>() == null` before reselecting. That catches a second dialog left hanging after the answer. The reselect step requires the same number of data rows and requires every `CName` cell to equal `renamed`, so the grid reflects the change and not a stale result. The panel is then shut the same way the first fact shuts it.

After `Run` returns, the fact reads `tbl_Storehouse` again from the catalog. It asserts the row count is unchanged, which shows the UPDATE did not add or delete rows, and uses `Assert.All` to check that each `CName` is `renamed`. The comparison uses `ToString()` on the cell so that `Assert.Equal` compares two strings instead of resolving to the object overload.

Here is how the values play out. Suppose the catalog holds two storehouses. Today the first fact passes when `RowCount` is 2, which fits either two data rows with no new row or one data row plus a new row. Under the new fact, `stores.Rows.Count` is 2, so `PanelRows().Count` must also be 2 and both name cells must match. If the panel shows only the first row and a new row, `RowCount` is still 2, but the new check fails on the count. For the zero-row SELECT, `RowCount` would be 0 or 1 depending on the grid, while `PanelRows().Count` is 0 in both cases.

A few edge cases matter. The lambdas declare `rows` and `p` as pattern variables, and the fact's outer locals are `stores`, `renamed` and `after`, so no names clash. `renamed` is a `const` string joined into the SQL inside single quotes and contains no quote, so the statement stays valid. `Cells[...].Value?.ToString()` handles a null cell without throwing, and the comparison then fails cleanly. The default `"btnRunQuery"` matches the button name the first fact already uses.

Nothing outside this file changes, and no production code is called differently. The header comment describes what the file opens and calls, so I am extending it to mention that panel queries run through a helper and that the panel's results are compared with the catalog. That keeps the description true.

@@ -1,8 +1,10 @@
 /*
  * Opens FrmSupport and the windows reached from it with the Script helpers, calls the admin and
  * link web services on the back-end fixture, and exercises the window extension methods on a form
- * built in place. Before every fact the constructor creates a fresh db_Support catalog and the
- * Account catalog and points both application URLs at the fixture.
+ * built in place. Support-panel queries go through a helper that types the SQL and presses the
+ * chosen button, and the panel's grid is compared with the catalog read directly. Before every
+ * fact the constructor creates a fresh db_Support catalog and the Account catalog and points both
+ * application URLs at the fixture.
  */
 using BravoFen;
 using BravoFen.Helper;
@@ -35,6 +37,18 @@
             AccConstants.ValmeDorAppUrl = AccConstants.ParsianAndroidAppUrl = backEnd.Url;
         }
 
+        /// <summary>Types <paramref name="sql"/> into the open support panel and presses <paramref name="button"/>.</summary>
+        static bool RunPanelQuery(string sql, string button = "btnRunQuery")
+        {
+            var panel = Open<FrmSuportPanel>();
+            Field<RichTextBox>(panel, "txtQuery").Text = sql;
+            return Click(panel, button);
+        }
+
+        /// <summary>The data rows of the open support panel's grid, without the new-row placeholder.</summary>
+        static List<DataGridViewRow> PanelRows() =>
+            Field<DataGridView>(Open<FrmSuportPanel>(), "grid").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+
         [Fact]
         public void Support_window_versions_updater_panel_and_about()
         {
@@ -48,17 +62,51 @@
                 () => Click(Open<FrmSupport>(), "btnRunUpdater"),
                 () => Open<FrmUpdate>() is FrmUpdate u && Field<Label>(u, "lblVersion").Text.StartsWith("نسخه جدید: ۲.۴.۰") && Shut(u),
                 () => Open<FrmUpdate>() == null && Invoke(Open<FrmSupport>(), "lblversion_DoubleClick", EventArgs.Empty),
-                () => Open<FrmSuportPanel>() is FrmSuportPanel p && (Field<RichTextBox>(p, "txtQuery").Text = "SELECT Code, CName FROM tbl_Storehouse") != null && Click(p, "btnRunQuery"),
+                () => Open<FrmSuportPanel>() != null && RunPanelQuery("SELECT Code, CName FROM tbl_Storehouse"),
                 () => Field<DataGridView>(Open<FrmSuportPanel>(), "grid") is DataGridView g && g.RowCount == 2 && g.Rows[0].DefaultCellStyle.BackColor == Color.LightSteelBlue,
-                () => (Field<RichTextBox>(Open<FrmSuportPanel>(), "txtQuery").Text = "SELECT * FROM tbl_Nothing") != null && Click(Open<FrmSuportPanel>(), "btnRunQuery"),
+                () => RunPanelQuery("SELECT * FROM tbl_Nothing"),
                 Answer("no such table"),
-                () => (Field<RichTextBox>(Open<FrmSuportPanel>(), "txtQuery").Text = "DELETE FROM tbl_RestComment") != null && Click(Open<FrmSuportPanel>(), "btnExecuteQuery"),
+                () => RunPanelQuery("DELETE FROM tbl_RestComment", "btnExecuteQuery"),
                 Answer("دستور اجرا شد"),
                 () => Open<FrmSuportPanel>() is FrmSuportPanel p && Open<FrmDialog>() == null && Shut(p),
                 () => Invoke(Open<FrmSupport>(), "lblAboutUs_LinkClicked", null),
                 () => Open<FrmAbout>() is FrmAbout a && Field<Label>(a, "lblVersion").Text.Contains("نسخه نرم افزار") && Shut(a));
             // Confirms that the DELETE run from the panel reached the catalog.
             Assert.Equal(0, new Database().Select("SELECT * FROM tbl_RestComment").Result.Rows.Count);
+        }
+
+        [Fact]
+        public void Support_panel_results_errors_and_update()
+        {
+            // The rows the panel should show, read straight from the catalog before the window
+            // opens. The table must not be empty, or the comparisons below would pass on nothing.
+            var stores = new Database().Select("SELECT Code, CName FROM tbl_Storehouse").Result;
+            Assert.NotEqual(0, stores.Rows.Count);
+            const string renamed = "انبار آزمایشی";
+            Run(() => new FrmSupport(),
+                () => Invoke(Open<FrmSupport>(), "lblversion_DoubleClick", EventArgs.Empty),
+                // The grid holds every storehouse row in catalog order, with the same codes and
+                // names. The new-row placeholder is not counted.
+                () => Open<FrmSuportPanel>() != null && RunPanelQuery("SELECT Code, CName FROM tbl_Storehouse"),
+                () => PanelRows() is List<DataGridViewRow> rows && rows.Count == stores.Rows.Count
+                    && rows.Select((r, i) => r.Cells["Code"].Value?.ToString() == stores.Rows[i]["Code"].ToString()
+                        && r.Cells["CName"].Value?.ToString() == stores.Rows[i]["CName"].ToString()).All(same => same),
+                // A SELECT that matches nothing leaves no data rows in the grid.
+                () => RunPanelQuery("SELECT Code, CName FROM tbl_Storehouse WHERE 1 = 0"),
+                () => PanelRows().Count == 0,
+                // A failing statement run through the execute button is reported, not swallowed.
+                () => RunPanelQuery("UPDATE tbl_Nothing SET Code = 1", "btnExecuteQuery"),
+                Answer("no such table"),
+                // An UPDATE is confirmed like the DELETE, and a new SELECT shows the changed names.
+                () => RunPanelQuery("UPDATE tbl_Storehouse SET CName = '" + renamed + "'", "btnExecuteQuery"),
+                Answer("دستور اجرا شد"),
+                () => Open<FrmDialog>() == null && RunPanelQuery("SELECT Code, CName FROM tbl_Storehouse"),
+                () => PanelRows() is List<DataGridViewRow> rows && rows.Count == stores.Rows.Count && rows.All(r => r.Cells["CName"].Value?.ToString() == renamed),
+                () => Open<FrmSuportPanel>() is FrmSuportPanel p && Shut(p));
+            // The UPDATE reached the catalog, renamed every row and neither added nor removed any.
+            var after = new Database().Select("SELECT CName FROM tbl_Storehouse").Result;
+            Assert.Equal(stores.Rows.Count, after.Rows.Count);
+            Assert.All(after.Rows.Cast<DataRow>(), r => Assert.Equal(renamed, r["CName"].ToString()));
         }
 
         [Fact]
